The sorted multi-force design is only checked with a zero force followed by one tension. With two forces, simply reversing the list looks the same as ordering by demand, and a partly loaded step is never checked. Please cover sorting with several different tensions, given in an order that neither is sorted nor becomes sorted when reversed, so a broken ordering cannot slip through.

The existing check loads the section with a zero force and a pure tension, in that order, and reads the steps back by index. The tension has to come out at index 0 with its force over the yield stress, and the zero force at index 1 with no tensile steel. That proves the steps do not stay in the given order, but little else. With two entries, the only other arrangement is the swapped one, so a design that merely reverses its forces passes just as well as one that orders them by demand.

What is missing is a third force with a demand between the two. I take tensions worth 1e-3 m² and 5e-4 m² at the yield stress, with the zero force between them, so the required areas in the given order are 1e-3, 0, 5e-4. Sorting by demand must give 1e-3, 5e-4, 0. Keeping the given order leaves 0 at index 1, reversing yields 5e-4 at index 0, and moving only the largest force to the front changes nothing, because it is already there. Each of those mistakes fails an assertion, whereas zero, large, small would still be a reasonable input but would not cover the case where the most demanding force already leads.

I prefer a separate test to stretching the present one. The two-force case states a simple fact, a tension moved ahead of a zero force, and its checks stay as they are. The cost is repeating the setup of the section, the steel diagram and the cover. I accept that here, since each test can then be read from top to bottom with its own forces beside its own expectations. Parametrising over arrays of areas would save those lines but would blur which order is being pinned. The opening comment describes only the two-force load, so it gets a sentence about the new case.

The middle force also adds something beyond order: a load of half the size. For 5e-4 * Fyd the expected area is 5e-4 m², because the concrete has no tensile branch and the steel is at its yield stress. I compare both nonzero areas to 12 decimal places, which is far finer than the gap between them. The zero-force step keeps the exact comparison with 0 already used for it. For every step I also require the OK result, so an area is not accepted from a step that did not finish properly.

One assumption remains to be confirmed by running it: that SortForce orders all the steps and does not just bring the most demanding one forward. The present expectations fit either reading, since with two forces they coincide. Ordering by demand is most probably what is meant, and a failure at index 1 would be exactly the information this test exists to give. No design code changes, so nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * zero force and a pure tension. It then runs the multi-force reinforcement design with symmetric
  * bars and sorted forces. Each design step is read back by its index. The tension step comes first
  * and needs its force over the yield stress, exactly 1e-3 m². The zero-force step comes second and
- * needs no tensile steel.
+ * needs no tensile steel. A second test puts the zero force between a full and a half tension, an
+ * order that is neither sorted nor sorted when reversed, and expects the steps by falling demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,5 +64,35 @@
             // The zero force needs no tensile steel and is sorted after the tension.
             Assert.Equal(0, Step1.Data.PodData.AreaData.TensileArea);
         }
+
+        [Fact]
+        public void Design_SortedForces_StepsComeByFallingDemandNotReversed()
+        {
+            const double Fyd = 434782617.7095873;
+            var Concrete = new ConcreteDLL(false, new TTrace());
+            Concrete.Creator.CreateCs4MoreShapes(Concrete.Creator.CreateCreateCs4MoreShapesIn(1,
+                Points("X", "Y", -0.15, -0.25, 0.15, -0.25, 0.15, 0.25, -0.15, 0.25),
+                Points("sig", "eps", -16666666.67, -0.0035, -16666666.67, -0.00175, 0, 0)));
+            // Areas of 1e-3, 0 and 5e-4 m² at the yield stress: keeping or reversing this order is not sorting.
+            Concrete.SetArrayForcesId(1, new List<LoadForce> { new LoadForce(1e-3 * Fyd, 0, 0, 0, 0, 0), new LoadForce(0, 0, 0, 0, 0, 0), new LoadForce(5e-4 * Fyd, 0, 0, 0, 0, 0) });
+            Assert.True(Concrete.Designer.InitialiseDesignAddData4MultiForce(1, 1));
+            Assert.True(Concrete.Designer.SetDesignMaterialDiagram(1, Points("sig", "eps", -Fyd, -0.045, -Fyd, -Fyd / 2e11, 0, 0, Fyd, Fyd / 2e11, Fyd, 0.045)));
+            Assert.True(Concrete.Designer.SetDiameterAndCover(1, 0.02, 0.05));
+            var Design = Concrete.Factory.CreateDesignReinf4MultiForceIn(1, 1);
+            Design.SymmetricReinf = true;
+            Design.SortForce = true;
+            Assert.True(Concrete.Designer.DesignMultiReinforcement(Design));
+
+            var Step0 = Concrete.Designer.EveryDesignStepCalculationInfo(Concrete.Factory.CreateEveryDesignStepCalculationInfoIn(0));
+            Assert.Equal(XEP_PODresult_IDLWrapper.OK, Step0.Data.PodData.PodData.Result);
+            Assert.Equal(1e-3, Step0.Data.PodData.AreaData.TensileArea, 12);
+            // The half tension is given last but needs more steel than the zero force.
+            var Step1 = Concrete.Designer.EveryDesignStepCalculationInfo(Concrete.Factory.CreateEveryDesignStepCalculationInfoIn(1));
+            Assert.Equal(XEP_PODresult_IDLWrapper.OK, Step1.Data.PodData.PodData.Result);
+            Assert.Equal(5e-4, Step1.Data.PodData.AreaData.TensileArea, 12);
+            var Step2 = Concrete.Designer.EveryDesignStepCalculationInfo(Concrete.Factory.CreateEveryDesignStepCalculationInfoIn(2));
+            Assert.Equal(XEP_PODresult_IDLWrapper.OK, Step2.Data.PodData.PodData.Result);
+            Assert.Equal(0, Step2.Data.PodData.AreaData.TensileArea);
+        }
     }
 }
